The screen effects only fit a 1280x720 screen. Every texture size, start position, end position and clamp is hard-coded to that resolution. At any other size the flash, blink and cinematic bars either leave part of the picture uncovered or stop in the wrong place. At 1920x1080, for example, the closed blink leaves the lower third visible and the bottom cinematic bar floats in the middle of the screen. The effects should cover the actual screen at whatever resolution the game runs. They should take the same time they take today, and look and behave exactly as now at 1280x720.

Init builds every effect texture with literal sizes. The cinematic bars are 1280 by 60, the two flash textures are 1280 by 720, and the blink halves are 1280 by 360. The doc comment on Init says outright that the sizes assume a 1280x720 screen. The same numbers come back in HandleEffects, where the blink starts at -360 and 720, the open blink at 0 and 360, and the cinematic at -60 and 720. They come back again in every update method as end checks and clamps: -360f, 720f, 0f and 360f for the blink, and -60, 720, 0 and 660 for the cinematic. The 660 in Init is described as 720 minus the 60-pixel bar height. Nothing in the file reads the real size of the screen.

Take a 1920x1080 viewport. The flash texture covers only the top-left 1280x720, so a white or black flash leaves an L-shaped strip of the scene untouched. A closed blink puts the halves at 0 and 360, each 360 tall, so rows 720 to 1080 stay visible and the right 640 columns are never covered. The cinematic bottom bar comes to rest at y 660, well above the bottom edge. Any larger size fails the same way, so this is a real gap rather than a cosmetic one.

I want Init to read the size once and keep it in a few shared fields that the rest of the file uses in place of the literals. Init already receives the Game, and the file already reaches inGame.GraphicsDevice in CreateTexture, so inGame.GraphicsDevice.Viewport is the natural source. It also gives the drawable size rather than the window size. I store m_ScreenWidth and m_ScreenHeight, a cinematic bar height, and separate heights for the upper and lower blink halves. The fields start at 1280, 720, 60, 360 and 360, so anything that reads them before Init sees the old values.

Two halves are needed because the height can be odd. With a single height of m_ScreenHeight / 2, a 721-pixel screen would get two 360-pixel halves and one uncovered row in the middle of a closed blink. I give the upper half m_ScreenHeight / 2 and the lower half the rest. The lower half's closed position is then the upper half's height, so at 721 the upper half spans rows 0 to 360 and the lower half spans 360 to 721. The open positions are minus the upper height for the top half and m_ScreenHeight for the bottom half, and the lower half is fully off screen there whatever its height. I clamp the height to at least 2 and the width to at least 1, because a texture with a zero dimension cannot be created.

The cinematic bar height should follow the screen height so the bars cover the same share of the picture. I compute it as 60 scaled by height over 720, rounded, with a minimum of 1. At 720 this gives exactly 60, at 1080 it gives 90, and the bottom bar's resting position becomes m_ScreenHeight minus that height, which is 990 at 1080. The width of every texture becomes m_ScreenWidth.

Speed is the part that is easy to miss. Speeds are in pixels per millisecond, and each update ends the effect as soon as m_EffectSpeed drops to zero or below. With a starting speed v and a decline a, the bars travel about v²/(2a) before they stop. For the blink that is 2.2²/0.012, about 403 pixels, which is enough for the 360 pixels it needs at 720. At 1080 the halves must travel 540 pixels, so with the current constants they would stop about 137 pixels short and leave a band open. The end check would still accept this, because the speed has reached zero.

I scale both the speed and the decline by the same factor, height divided by 720, which I keep as m_EffectScale. The distance then grows linearly with that factor, and the stopping time v/a stays at about 367 ms, so the effect keeps its current timing. At 1080 the blink starts at 3.3 with a decline of 0.009 and covers about 605 pixels, which is enough for 540. The cinematic's 0.95 with 0.006 covers about 75 pixels at 720 and about 113 at 1080, against needs of 60 and 90.

Scaling must happen everywhere these speeds are set. That means the BLINK_BLACK and CINEMATIC restores in CancelCurrentEffect, and the BLINK_BLACK, OPEN_BLINK and CINEMATIC branches of HandleEffects. The flash speeds are alpha per millisecond and have nothing to do with pixels, so they stay as they are.

I considered computing the end positions on demand, in helper getters. The end checks depend on exact float equality, which works only because the clamp assigns the very same value the check compares against. Using the stored int fields directly in both places keeps that pairing obvious. An int the size of a screen converts to float exactly, so m_BlinkUpPos.Y == -m_BlinkUpHeight still becomes true once the clamp has fired. I keep the existing structure of each update method and swap only the literals. The control flow, the order of the decline and the move, and the state changes to NONE all stay as they are, so the behaviour at 1280x720 is identical.

The comments that quote numbers need fixing as the literals go away. The Init summary no longer assumes 1280x720. The 660 explanation becomes screen height minus bar height. The HandleEffects comments about 360-pixel halves and the 720 bottom edge now talk about the halves' own heights. The UpdateOpenBlink note about stopping after 367 ms now says that this holds at any height because both values are scaled. The clamp comment that mentions -360 now refers to the off-screen position. The cinematic comment about 60-pixel bars also needs updating. Its note that the cinematic never sets m_EffectFinishUpdating stays true, and I leave that behaviour alone.

From the callers, the loading screen receives m_FlashTexture by reference right after Init and will now get a texture the size of the real screen, which is probably what it wants for a full-screen backdrop. GUI and the loading screen call CreateTexture with their own sizes, and that method does not change. The cut-scene, goal, rope and terrain code only start and cancel effects and poll m_CurrentScreenEffects and m_EffectFinishUpdating, and those signals keep their timing. The gameplay test only checks that the state is NONE.

The size is read once, in Init. A resolution change later in the game would need Init to run again, and Init already rebuilds everything from scratch. I am not adding resize handling here, because the textures handed out by reference could go stale, and that needs its own thought.

A test should check the sizes and positions for a 1920x1080 viewport: blink halves of 540, a bar height of 90, and a closed blink at 0 and 540. It should check that a 721-pixel height gives halves of 360 and 361 with the lower half at 360. It should run BLINK_BLACK and CINEMATIC for about half a second of 16 ms frames and confirm the bars reach their clamped end positions rather than stopping short. Finally, a 720-pixel run should give the same positions frame by frame as today.

@@ -66,6 +66,33 @@
         public static float m_MaxDelayTime;
         public static float m_CurrentTime;
 
+        /// <summary>
+        /// Size of the area the effects cover. Init reads it from the graphics device viewport;
+        /// until then it holds the 1280x720 size the effects were first made for.
+        /// </summary>
+        public static int m_ScreenWidth = 1280;
+        public static int m_ScreenHeight = 720;
+
+        /// <summary>
+        /// Height of each cinematic bar. It is 60 pixels on a 720-pixel screen and follows the
+        /// screen height, so the bars cover the same share of the picture at any resolution.
+        /// </summary>
+        public static int m_CinematicBarHeight = 60;
+
+        /// <summary>
+        /// Heights of the two blink halves. With an odd screen height the lower half gets the
+        /// extra row, so the closed halves always cover the whole screen without a gap.
+        /// </summary>
+        public static int m_BlinkUpHeight = 360;
+        public static int m_BlinkDownHeight = 360;
+
+        /// <summary>
+        /// Screen height divided by 720. The blink and cinematic speeds were tuned for 720 pixels,
+        /// so both the speed and its decline are multiplied by this value. That keeps the effect
+        /// duration the same while the distance covered grows with the screen.
+        /// </summary>
+        public static float m_EffectScale = 1f;
+
 
         public static Color m_ColorFlash = new Color();
         public static Color m_ColorBlink = new Color();
@@ -127,26 +154,39 @@
 
         /// <summary>
         /// Must run before ShowEffects and Draw, because both rely on the textures and starting
-        /// positions set here. The sizes assume a 1280x720 screen.
+        /// positions set here. The sizes follow the viewport of the graphics device, so the
+        /// effects cover the whole screen at any resolution.
         /// </summary>
         public static void Init(Game inGame)
         {
+            // Read the screen size. The height is at least 2 so each blink half is at least one
+            // pixel tall, because a texture cannot have a zero size.
+            Viewport viewport = inGame.GraphicsDevice.Viewport;
+            m_ScreenWidth = Math.Max(1, viewport.Width);
+            m_ScreenHeight = Math.Max(2, viewport.Height);
+
+            m_EffectScale = m_ScreenHeight / 720f;
+            // 60 pixels at 720, scaled to the actual height.
+            m_CinematicBarHeight = Math.Max(1, (int)Math.Round(60 * m_EffectScale));
+            m_BlinkUpHeight = m_ScreenHeight / 2;
+            m_BlinkDownHeight = m_ScreenHeight - m_BlinkUpHeight;
+
             // Create textures
-            m_CinematicTextureUp = CreateTexture(1280, 60, inGame);
-            m_CinematicTextureDown = CreateTexture(1280, 60, inGame);
+            m_CinematicTextureUp = CreateTexture(m_ScreenWidth, m_CinematicBarHeight, inGame);
+            m_CinematicTextureDown = CreateTexture(m_ScreenWidth, m_CinematicBarHeight, inGame);
             // Create textures
-            m_FlashTexture = CreateTexture(1280, 720, inGame);
+            m_FlashTexture = CreateTexture(m_ScreenWidth, m_ScreenHeight, inGame);
             // Drawn with a white tint, so the black pixels show as black fading through m_Alpha.
-            m_FlashBlackTexture = CreateTexture(1280, 720, inGame, Color.Black);
+            m_FlashBlackTexture = CreateTexture(m_ScreenWidth, m_ScreenHeight, inGame, Color.Black);
             // Create textures
-            m_BlinkTextureUp = CreateTexture(1280, 360, inGame);
-            m_BlinkTextureDown = CreateTexture(1280, 360, inGame);
+            m_BlinkTextureUp = CreateTexture(m_ScreenWidth, m_BlinkUpHeight, inGame);
+            m_BlinkTextureDown = CreateTexture(m_ScreenWidth, m_BlinkDownHeight, inGame);
 
             // Start positions
             m_CinematicUpPos = Vector2.Zero;
-            // 660 is 720 minus the 60-pixel bar height, so the bottom bar sits flush with the
+            // The screen height minus the bar height, so the bottom bar sits flush with the
             // bottom edge.
-            m_CinematicDownPos = new Vector2(0, 660);
+            m_CinematicDownPos = new Vector2(0, m_ScreenHeight - m_CinematicBarHeight);
             m_FlashPos = Vector2.Zero;
 
             // Get access to the input handler
@@ -176,15 +216,16 @@
             {
                 m_EffectCanceled = true;
                 // The speed is restored because the bars may have stopped when their speed ran
-                // down to zero while closing.
-                m_EffectSpeed = 2.2f;
-                m_DeclineSpeed = 0.006f;
+                // down to zero while closing. It is scaled like in HandleEffects so the bars
+                // reach the screen edges at any height.
+                m_EffectSpeed = 2.2f * m_EffectScale;
+                m_DeclineSpeed = 0.006f * m_EffectScale;
             }
             else if (m_CurrentScreenEffects == SCREENEFFECTS.CINEMATIC)
             {
                 m_EffectCanceled = true;
-                m_EffectSpeed = 0.95f;
-                m_DeclineSpeed = 0.006f;
+                m_EffectSpeed = 0.95f * m_EffectScale;
+                m_DeclineSpeed = 0.006f * m_EffectScale;
             }
             else if (m_CurrentScreenEffects == SCREENEFFECTS.FLASH_BLACK)
             {
@@ -216,36 +257,40 @@
             m_EffectFinishUpdating = false;
             if (m_CurrentScreenEffects == SCREENEFFECTS.BLINK_BLACK)
             {
-                m_EffectSpeed = 2.2f;
-                m_DeclineSpeed = 0.006f;
-
-                // Each half starts fully off screen: 360 pixels tall, one above the top edge and
-                // one below the 720 bottom edge.
-                m_BlinkUpPos = new Vector2(0, -360);
-                m_BlinkDownPos = new Vector2(0, 720);
+                // Scaled with the screen height so the halves still meet in the middle before
+                // the speed runs out.
+                m_EffectSpeed = 2.2f * m_EffectScale;
+                m_DeclineSpeed = 0.006f * m_EffectScale;
+
+                // Each half starts fully off screen: the upper half sits its own height above the
+                // top edge and the lower half sits just below the bottom edge.
+                m_BlinkUpPos = new Vector2(0, -m_BlinkUpHeight);
+                m_BlinkDownPos = new Vector2(0, m_ScreenHeight);
 
                 m_EffectCanceled = false;
                 m_EffectFinishUpdating = false;
             }
             else if (m_CurrentScreenEffects == SCREENEFFECTS.OPEN_BLINK)
             {
-                m_EffectSpeed = 2.2f;
-                m_DeclineSpeed = 0.006f;
-
-                // The halves start meeting in the middle, covering the whole 720-pixel screen, and
-                // then move apart.
+                m_EffectSpeed = 2.2f * m_EffectScale;
+                m_DeclineSpeed = 0.006f * m_EffectScale;
+
+                // The halves start meeting in the middle, covering the whole screen, and then
+                // move apart. The lower half starts where the upper half ends.
                 m_BlinkUpPos = new Vector2(0, 0);
-                m_BlinkDownPos = new Vector2(0, 360);
+                m_BlinkDownPos = new Vector2(0, m_BlinkUpHeight);
                 m_EffectCanceled = false;
                 m_EffectFinishUpdating = false;
             }
             else if (m_CurrentScreenEffects == SCREENEFFECTS.CINEMATIC)
             {
-                m_EffectSpeed = 0.95f;
-                m_DeclineSpeed = 0.006f;
-
-                m_CinematicUpPos = new Vector2(0, -60);
-                m_CinematicDownPos = new Vector2(0, 720);
+                m_EffectSpeed = 0.95f * m_EffectScale;
+                m_DeclineSpeed = 0.006f * m_EffectScale;
+
+                // Both bars start just off screen, one bar height above the top edge and one
+                // below the bottom edge.
+                m_CinematicUpPos = new Vector2(0, -m_CinematicBarHeight);
+                m_CinematicDownPos = new Vector2(0, m_ScreenHeight);
                 m_EffectCanceled = false;
                 m_EffectFinishUpdating = false;
             }
@@ -299,32 +344,35 @@
         {
             // Check if we are finished with the effect
             // If we are finished with effect - stop the effect
-            if (m_BlinkUpPos.Y == -360f && m_BlinkDownPos.Y == 720f || m_EffectSpeed <= 0f)
+            if (m_BlinkUpPos.Y == -m_BlinkUpHeight && m_BlinkDownPos.Y == m_ScreenHeight
+                || m_EffectSpeed <= 0f)
             {
                 m_CurrentScreenEffects = SCREENEFFECTS.NONE;
                 m_EffectCanceled = true;
                 m_EffectFinishUpdating = true;
             }
 
-            // The speed shrinks before it is used, so the halves slow down steadily. At 2.2 speed
-            // and 0.006 decline, movement stops after about 367 ms.
+            // The speed shrinks before it is used, so the halves slow down steadily. Speed and
+            // decline are both scaled by m_EffectScale, so at any height movement stops after
+            // about 367 ms, the same as 2.2 speed and 0.006 decline at 720 pixels.
             m_EffectSpeed -= m_DeclineSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
 
             // Go up
             m_BlinkUpPos.Y -= m_EffectSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
 
-            // Clamping makes the exact comparison with -360 in the end check able to succeed.
-            if (m_BlinkUpPos.Y <= -360f)
-            {
-                m_BlinkUpPos.Y = -360f;
+            // Clamping makes the exact comparison with the off-screen position in the end check
+            // able to succeed.
+            if (m_BlinkUpPos.Y <= -m_BlinkUpHeight)
+            {
+                m_BlinkUpPos.Y = -m_BlinkUpHeight;
             }
 
             // Go down.
             m_BlinkDownPos.Y += m_EffectSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (m_BlinkDownPos.Y >= 720f)
-            {
-                m_BlinkDownPos.Y = 720f;
+            if (m_BlinkDownPos.Y >= m_ScreenHeight)
+            {
+                m_BlinkDownPos.Y = m_ScreenHeight;
             }
 
         }
@@ -337,7 +385,8 @@
             {
                 // Check if we are finished with the effect
                 // If we are finished with effect - stop the effect
-                if (m_BlinkUpPos.Y == -360f && m_BlinkDownPos.Y == 720f || m_EffectSpeed <= 0f)
+                if (m_BlinkUpPos.Y == -m_BlinkUpHeight && m_BlinkDownPos.Y == m_ScreenHeight
+                    || m_EffectSpeed <= 0f)
                 {
                     m_CurrentScreenEffects = SCREENEFFECTS.NONE;
                     m_EffectFinishUpdating = true;
@@ -348,17 +397,17 @@
                 // Go up
                 m_BlinkUpPos.Y -= m_EffectSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
 
-                if (m_BlinkUpPos.Y <= -360f)
-                {
-                    m_BlinkUpPos.Y = -360f;
+                if (m_BlinkUpPos.Y <= -m_BlinkUpHeight)
+                {
+                    m_BlinkUpPos.Y = -m_BlinkUpHeight;
                 }
 
                 // Go down.
                 m_BlinkDownPos.Y += m_EffectSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
 
-                if (m_BlinkDownPos.Y >= 720f)
-                {
-                    m_BlinkDownPos.Y = 720f;
+                if (m_BlinkDownPos.Y >= m_ScreenHeight)
+                {
+                    m_BlinkDownPos.Y = m_ScreenHeight;
                 }
             }
             // Fades away
@@ -366,7 +415,9 @@
             {
                 // Check if we are finished with the effect
                 // If we are finished with effect - stop the effect
-                if (m_BlinkUpPos.Y == 0f && m_BlinkDownPos.Y == 360f || m_EffectSpeed <= 0f)
+                // Closed means the upper half starts at the top edge and the lower half starts
+                // right where the upper half ends.
+                if (m_BlinkUpPos.Y == 0f && m_BlinkDownPos.Y == m_BlinkUpHeight || m_EffectSpeed <= 0f)
                 {
                     m_EffectFinishUpdating = true;
                     return;
@@ -385,9 +436,9 @@
                 // Go down.
                 m_BlinkDownPos.Y -= m_EffectSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
 
-                if (m_BlinkDownPos.Y <= 360f)
-                {
-                    m_BlinkDownPos.Y = 360f;
+                if (m_BlinkDownPos.Y <= m_BlinkUpHeight)
+                {
+                    m_BlinkDownPos.Y = m_BlinkUpHeight;
                 }
             }
         }
@@ -450,13 +501,14 @@
         /// <param name="inGameTime">Instance to the gametime</param>
         private static void UpdateCinematic(GameTime inGameTime)
         {
-            // Same pattern as the blink: the cancelled branch moves the 60-pixel bars off screen,
-            // and otherwise the bars slide in and stay.
+            // Same pattern as the blink: the cancelled branch moves the bars, m_CinematicBarHeight
+            // tall, off screen, and otherwise the bars slide in and stay.
             if (m_EffectCanceled == true)
             {
                 // Check if we are finished with the effect
                 // If we are finished with effect - stop the effect
-                if ((m_CinematicUpPos.Y == -60) && (m_CinematicDownPos.Y == 720) || m_EffectSpeed <= 0)
+                if ((m_CinematicUpPos.Y == -m_CinematicBarHeight) && (m_CinematicDownPos.Y == m_ScreenHeight)
+                    || m_EffectSpeed <= 0)
                 {
                     // Unlike the blink effects, this never sets m_EffectFinishUpdating, so only
                     // the state change to NONE marks the end.
@@ -468,17 +520,17 @@
                 // Go up
                 m_CinematicUpPos.Y -= m_EffectSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
 
-                if (m_CinematicUpPos.Y <= -60)
-                {
-                    m_CinematicUpPos.Y = -60;
+                if (m_CinematicUpPos.Y <= -m_CinematicBarHeight)
+                {
+                    m_CinematicUpPos.Y = -m_CinematicBarHeight;
                 }
 
                 // Go down.
                 m_CinematicDownPos.Y += m_EffectSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
 
-                if (m_CinematicDownPos.Y >= 720)
-                {
-                    m_CinematicDownPos.Y = 720;
+                if (m_CinematicDownPos.Y >= m_ScreenHeight)
+                {
+                    m_CinematicDownPos.Y = m_ScreenHeight;
                 }
             }
             // Fades away
@@ -486,7 +538,10 @@
             {
                 // Check if we are finished with the effect
                 // If we are finished with effect - stop the effect
-                if ((m_CinematicUpPos.Y == 0 && m_CinematicDownPos.Y == 660) || m_EffectSpeed <= 0)
+                // Shown means the top bar sits at the top edge and the bottom bar sits flush with
+                // the bottom edge.
+                if ((m_CinematicUpPos.Y == 0 && m_CinematicDownPos.Y == m_ScreenHeight - m_CinematicBarHeight)
+                    || m_EffectSpeed <= 0)
                 {
                     return;
                 }
@@ -504,9 +559,9 @@
                 // Go down.
                 m_CinematicDownPos.Y -= m_EffectSpeed * (float)inGameTime.ElapsedGameTime.TotalMilliseconds;
 
-                if (m_CinematicDownPos.Y <= 660)
-                {
-                    m_CinematicDownPos.Y = 660;
+                if (m_CinematicDownPos.Y <= m_ScreenHeight - m_CinematicBarHeight)
+                {
+                    m_CinematicDownPos.Y = m_ScreenHeight - m_CinematicBarHeight;
                 }
             }
         }
